The launch argument of the update helper only accepts a path spelled out in full. A value such as %ProgramFiles%\Tool\Tool.exe is rejected unless a shell has already replaced the variable, which does not happen when the helper is started directly by another process. Let the launch path contain environment variables and give callers the resolved path. Paths that name an existing file as written must keep working exactly as they do now.

LaunchValidateSetting passes the text it receives straight to File.Exists, and Launch returns the stored string untouched. File.Exists does not interpret percent signs, so a path with a variable in it is looked up as a literal name. A command shell hides this by substituting variables before the helper starts, but a process that starts another one directly does no such substitution. Whoever writes the command line then has to know the machine's actual install location.

Relaxing the validator alone would not do, because Launch would then hand out a string with percent signs that a caller cannot reliably start. Both members therefore need the same rule, so I put it in one private method, ResolveLaunchPath, and have the validator check the result and the property return it. The stored setting keeps the text as it was passed. Expanding the path here, once it is already a separate value, also means that a space in the variable's content, as in C:\Program Files, cannot split the argument in two.

Percent signs are legal in Windows file names, so blind expansion could break a path that works today. The method therefore returns the path unchanged when it names an existing file, and expands only otherwise. ExpandEnvironmentVariables throws on null while File.Exists just answers false, so null and empty values are returned early and still fail validation quietly. A variable that is not defined stays in the text, and the path is then refused unless a file really has that name.

Take ProgramFiles set to C:\Program Files and an existing C:\Program Files\Tool\Tool.exe. For %ProgramFiles%\Tool\Tool.exe the present validator returns false; with the change it returns true and Launch gives C:\Program Files\Tool\Tool.exe. For the full path C:\Program Files\Tool\Tool.exe the validator returns true and Launch gives that same string, before and after. For C:\Missing\Tool.exe, with no such file, expansion changes nothing and validation still fails.

Launch may well be read after an update has moved files around, so I return the expanded path even if the file is absent at that moment; falling back to the raw text would give a caller something useless. The price is one narrow case: if a literal name contains a defined variable between percent signs and its file has vanished since validation, Launch now returns the expanded form. That path could not be started anyway. A test should set a variable to a temporary directory, pass a launch path through it and expect the full path back, then cover an undefined variable and an existing file whose own name contains percent signs. Existing tests already compare Launch with the path they passed, which guards the unchanged case. The help text for this argument probably deserves a mention of variables too, but that still has to be checked where it is defined.

@@ -41,7 +41,9 @@
             {
                 if(SettingsCollection.ContainsKey(LaunchArgumentKey))
                 {
-                    return SettingsCollection[LaunchArgumentKey];
+                    // The setting keeps the text as it was passed; callers get the path with any
+                    // environment variables filled in, by the same rule the validator applies.
+                    return ResolveLaunchPath(SettingsCollection[LaunchArgumentKey]);
                 }
                 // An absent key yields an empty string rather than null, so callers can test with
                 // string.IsNullOrEmpty.
@@ -183,8 +185,27 @@
 
         private bool LaunchValidateSetting(string value)
         {
-            // The launch path must name an existing file when the arguments are validated.
-            return File.Exists(value);
+            // The launch path, once its environment variables are filled in, must name an existing
+            // file when the arguments are validated.
+            return File.Exists(ResolveLaunchPath(value));
+        }
+
+        /// <summary>
+        /// Fills in environment variables written as %NAME% in the launch path. Variables that are
+        /// not defined are left in the text as they stand.
+        /// </summary>
+        private static string ResolveLaunchPath(string path)
+        {
+            // Percent signs are legal in file names, so a path that exists as written is used
+            // unchanged. ExpandEnvironmentVariables throws on null, which File.Exists accepts.
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return path;
+            }
+
+            // The expanded path is returned even if no such file exists, because the program may
+            // be missing for a while during an update.
+            return System.Environment.ExpandEnvironmentVariables(path);
         }
 
         #endregion Private Methods
